The progress bar for a controller row is driven only by the clock: elapsed time against a fixed estimated duration. A controller that is faster than the estimate sits at a low percentage and then jumps straight to done. A slower one reaches the end of the estimate and falls into the marquee segment, even though it is steadily making progress. When the update code knows how far the device actually is, it should be able to pass that on. The bar should then follow the real progress and move smoothly between reports. Rows that never report anything must behave exactly as they do today.

The cell has one source of truth for progress: `startTime`, set in `SetEnabled(true)`, together with `EstimatedTimeMinutes`. Every call to `TimerTickOnUIThread` computes `(DateTime.Now - startTime).TotalMinutes * 100 / EstimatedTimeMinutes`. While that is below 100 it is shown as the percentage. Otherwise the cell switches to marquee mode and slides a `MarqueeWidth` segment along in steps of `MarqueeStep`. The only other ways the bar moves are the reset to 0 % in `SetEnabled(true)` and the terminal calls `SetEnabled(false, true)` and `SetFailed`.

That works when the estimate is right. But it is one number for every controller and every firmware size. Take `EstimatedTimeMinutes` at 10, and a device that is actually at 50 % after two minutes. A tick at minute three shows 30, and the bar then jumps to 100 % when the row is finished. Now take a device that is at 40 % after eight minutes. At minute ten the expression yields 100, `percentage < 100` fails, and the user sees the "we don't know any more" marquee while the device is only half way through. The cell has no way to hear anything better than the clock.

I want a public entry point that the update code can call with the percentage the device reports. While reports arrive, the bar should be based on them. I don't want to rewrite the drawing side or the callers: the view only reads `StartingPercentage`, `EndingPercentage`, `IsMarqueeMode`, `IsDrawText`, `Color` and `FailedText`. The record view model only drives `SetEnabled`, `SetFailed` and the tick. As long as those properties keep their meaning, a new method that nobody calls yet changes nothing for existing rows.

The obvious shortcut is to let reports simply overwrite `StartingPercentage`. That fails on the next tick, because the tick recomputes from `startTime` and throws the reported value away. Another shortcut is to rewrite `EstimatedTimeMinutes` from the observed rate. That property has a public setter that the owning record presumably fills in per operation, so silently changing it would surprise whoever set it. Instead I keep the report state in the cell: the last reported percentage (with a sentinel constant of -1 for "none"), the time it arrived, and the average minutes per percent seen so far. One private method, `GetProjectedPercentage`, decides what a tick should show. `TimerTickOnUIThread` calls it instead of computing the time-based figure inline.

The projection works like this. With no report yet, it returns exactly the old expression, so rows without reports are untouched. With a report and a usable rate, it returns the reported value plus the minutes since that report divided by `minutesPerPercent`. Between reports the bar therefore keeps moving at the pace the device has shown so far, instead of freezing and jumping. With a report but no usable rate, it returns the larger of the reported value and the time-based estimate. That happens when only 0 % has been reported, or when the report landed at the very instant of `startTime`. In that case the clock still moves the bar, and the bar never shows less than the device has confirmed.

The rate is the elapsed time since `startTime` divided by the reported percentage. I compute it only when the percentage is positive and elapsed time is positive. Both conditions are needed: dividing by zero percent gives infinity, and a zero elapsed time gives a rate of zero. Dividing by a zero rate in the projection would then produce infinity, and the first tick would go straight to marquee. Leaving `minutesPerPercent` at 0 signals "unknown" to the projection. Using the average over the whole job rather than the gap between the last two reports is deliberate. Devices often report in uneven bursts, so the overall average is steadier.

The marquee logic stays as it is. If the projection reaches 100 or more, the same `else` branch turns on marquee mode and advances the segment. So "past the estimate" now means "past what the reported rate predicts", which is the same idea with a better estimate. A fresh report must pull the bar out of marquee mode. The report handler therefore clears `IsMarqueeMode` and calls `SetPercentage` with the reported value. That resets both ends of the bar, so the view draws a normal bar with the percentage text again.

The report handler has a few rules. It ignores reports when `IsInProgress` is false, so a late report cannot redraw a row that already finished or failed. It clamps the value to 0..100. It ignores values lower than an earlier report, so a device that restarts its counter for a second phase cannot push the bar backwards. An equal value is accepted. That refreshes the report time and recomputes a slower rate, so a device stuck at one value makes the projection slow down instead of running away.

One visible consequence is acceptable, and I want it written down. The first report can be lower than the clock-based guess the bar is showing. For example, the time estimate says 30 and the device says 20. In that case the bar steps back once to 20. The reported figure is real and the guess was not, so I prefer honesty over keeping the bar monotonic.

A report of 100 does not mark the row done. `IsDone`, the green colour and the final state still come only from `SetEnabled(false, true)`, as today. On the next tick after such a report the projection is at least 100, so the row shows marquee. That reads as "device finished writing, still wrapping up", which fits how the record finishes a job.

The stale state has to be reset. `SetEnabled(true)` starts a new job, so right after it sets `startTime` it calls a small private helper that puts the report fields back to the sentinel, `DateTime.MinValue` and zero. A row that is retried does not then inherit the previous attempt's rate. `SetFailed` and `SetEnabled(false, …)` need no reset. Reports are refused while not in progress, and the next start clears everything anyway.

Here are the numbers, with `EstimatedTimeMinutes` at 10. For the fast device that reports 50 at minute two, the rate becomes 2 / 50 = 0.04 minutes per percent. A tick at minute three gives 50 + 1 / 0.04 = 75, where the present code gives 30. For the slow device that reports 40 at minute eight, the rate is 0.2. At minute ten the present code computes 100 and enters marquee; the new projection gives 40 + 2 / 0.2 = 50 and keeps a normal bar. Without any report, both ticks give exactly what they give today, 30 and then marquee.

The comments need updating too. The class summary says the bar is advanced "against the estimated time". It should now say that reports take precedence and that the estimate is the fallback. The `SetEnabled` summary should mention that starting clears earlier reports. Everything uses `Math` and `DateTime` from `System`, which is already imported.

Tests should pin down several behaviours. A row with no reports ticks exactly as before, including entering marquee at the estimate. A report in the middle of a job moves the bar immediately and then extrapolates at the observed rate. A report during marquee mode leaves marquee. Lower reports are ignored, and reports after `SetEnabled(false, …)` or `SetFailed` change nothing. A report of 0 keeps the time-based bar moving. Restarting with `SetEnabled(true)` forgets the earlier rate.

@@ -6,13 +6,16 @@
 {
     /// <summary>
     /// A controller row's progress: started by SetEnabled(true), advanced once a second by
-    /// TimerTickOnUIThread against the estimated time, ended by SetEnabled(false) or SetFailed.
-    /// Past the estimate the bar turns into a moving marquee segment.
+    /// TimerTickOnUIThread, ended by SetEnabled(false) or SetFailed.
+    /// Ticks follow the percentage the controller reports through ReportProgress, extrapolated
+    /// at the rate seen so far; without reports they go by the estimated time.
+    /// Past the projected end the bar turns into a moving marquee segment.
     /// </summary>
     public class ViewModelProgressCell : ViewModelBase
     {
         private const int MarqueeStep = 10;
         private const int MarqueeWidth = 30;
+        private const int NoReportedPercentage = -1;
 
         private bool isInProgress;
         private bool isDone;
@@ -22,6 +25,9 @@
         private int startingPercentage;
         private int endingPercentage;
         private DateTime startTime;
+        private int reportedPercentage = NoReportedPercentage;
+        private DateTime reportedTime;
+        private double minutesPerPercent;
 
         public int EstimatedTimeMinutes { get; set; } = ViewModelFirmwareRecord.EstimatedTimeMinutesUpgradeFirmware;
 
@@ -81,7 +87,8 @@
         }
 
         /// <summary>
-        /// Enabled starts from 0 %; disabled stops, and with setToFullWidth shows the job as done.
+        /// Enabled starts from 0 % and forgets earlier reports; disabled stops, and with
+        /// setToFullWidth shows the job as done.
         /// </summary>
         public void SetEnabled(bool enabled, bool setToFullWidth)
         {
@@ -89,6 +96,7 @@
             if (enabled)
             {
                 startTime = DateTime.Now;
+                ClearReportedProgress();
                 FailedText = null;
                 IsCancelled = false;
                 IsDone = false;
@@ -114,9 +122,37 @@
             IsInProgress = false;
         }
 
+        /// <summary>
+        /// Feeds the percentage the controller itself reports. The bar shows it at once, leaves
+        /// marquee mode, and later ticks extrapolate from it at the average rate seen so far.
+        /// Reports outside a running job and reports lower than an earlier one are ignored.
+        /// </summary>
+        public void ReportProgress(int percentage)
+        {
+            if (!IsInProgress)
+            {
+                return;
+            }
+            percentage = Math.Max(0, Math.Min(100, percentage));
+            if (percentage < reportedPercentage)
+            {
+                return;
+            }
+            DateTime now = DateTime.Now;
+            double elapsedMinutes = (now - startTime).TotalMinutes;
+            if (percentage > 0 && elapsedMinutes > 0)
+            {
+                minutesPerPercent = elapsedMinutes / percentage;
+            }
+            reportedPercentage = percentage;
+            reportedTime = now;
+            IsMarqueeMode = false;
+            SetPercentage(percentage);
+        }
+
         public void TimerTickOnUIThread()
         {
-            int percentage = (int)((DateTime.Now - startTime).TotalMinutes * 100 / EstimatedTimeMinutes);
+            int percentage = GetProjectedPercentage(DateTime.Now);
             if (percentage < 100)
             {
                 SetPercentage(percentage);
@@ -134,5 +170,30 @@
             StartingPercentage = percentage;
             EndingPercentage = percentage;
         }
+
+        /// <summary>
+        /// The percentage expected at the given time: extrapolated from the last report at the
+        /// reported rate when there is one, otherwise elapsed time against EstimatedTimeMinutes.
+        /// </summary>
+        private int GetProjectedPercentage(DateTime now)
+        {
+            int estimated = (int)((now - startTime).TotalMinutes * 100 / EstimatedTimeMinutes);
+            if (reportedPercentage == NoReportedPercentage)
+            {
+                return estimated;
+            }
+            if (minutesPerPercent <= 0)
+            {
+                return Math.Max(reportedPercentage, estimated);
+            }
+            return reportedPercentage + (int)((now - reportedTime).TotalMinutes / minutesPerPercent);
+        }
+
+        private void ClearReportedProgress()
+        {
+            reportedPercentage = NoReportedPercentage;
+            reportedTime = DateTime.MinValue;
+            minutesPerPercent = 0;
+        }
     }
 }
